Several enums whose integers are likely to sit in scenes, prefabs or saved runs take their numbers purely from declaration order: level medals, store items, door states, nested room pieces, powers and audio clips. Putting a new power or sound in the middle of its list, or tidying the order, silently turns every stored value after that point into something else. These enums should keep each member's number regardless of where it stands in the list. Every name and every current number must stay exactly as it is, and the file's comments should tell contributors how to extend these lists.

The enums I am concerned with are LevelMedal, StoreItem, DoorStates, NestedType, PowerType and EnumAudios. None of them gives any member a value, so the language counts up from 0 in declaration order. That is harmless while an enum only lives in memory, because code compares names and the numbers never matter. It becomes a trap once the number is written down somewhere that outlives a build.

Unity stores an enum field in a scene or prefab as its integer, not as its name, and the usual ways of saving game data do the same with enum arrays. PlayerManager has a public EnumAudios field called jumpAudio, and MapNode has a public DoorStates array, so both are natural candidates for Inspector data. The run save code fills a PowerType array, and SaveData holds one in runData.Powers. ScoreManager works with an array of LevelMedal and Offers with an array of StoreItem; whether those last two reach disk still has to be checked, but fixing their numbers costs nothing either way.

NestedType already carries a comment that describes the hazard: inserting a member shifts every later value and changes the meaning of any stored integers. A warning like that depends on every contributor reading it and resisting the urge to group a new chest with the other chests. PowerType, declared right after it, has the same weakness and no warning at all, and neither has EnumAudios.

A concrete case shows the damage. Today Vampirism is the ninth entry of PowerType, so its value is 8. Suppose someone inserts a new healing power between Healing and ManaTransfusion. Everything from ManaTransfusion on moves up by one, Vampirism becomes 9, and a stored 8 now reads as WizardsIntelligence. Nothing fails to compile and nothing throws; the player simply resumes with a different power. With the numbers written out, the same insertion leaves Vampirism at 8, and the new power takes 27, the first number after Ghostfire.

The audio list behaves the same way. A_Jump is 12 at present. If a clip is inserted right after A_Spell, a field holding 12 starts to mean A_LifePotion, and jumping plays the potion sound. Once A_Jump is declared as 12, no placement of other members can change that, and the new clip takes 41, one past A_preSwing.

The fix is therefore to state the value of every member in these six enums, using exactly the numbers they have now. I do not reorder or rename anything, not even the awkward ForforbiddenHaveDoor or the mixed casing in the NestedType platform names. Code elsewhere refers to those names, and a rename would be a separate and riskier job. With names and values both the same, existing source compiles as before and existing data reads as before.

I consider two other ways. One is to store names instead of integers, which survives any renumbering, but it would have to happen wherever the data is written and it would change the saved format. Inspector fields would not benefit without extra drawing code either. The other is to keep implicit numbering and copy the append-only warning onto more enums. That is cheaper, yet it still rests on discipline alone, and a tidy-up that sorts a list alphabetically would get past it.

Explicit values bring one hazard of their own. A member without a value takes the previous member's value plus one, so an unnumbered entry placed after Fireball would become 1 and be an alias of Healing. The compiler accepts duplicates silently. The comments therefore have to say two things: a new member gets the next unused number, and a number is not handed out again when its member is retired. I put the general rule in the header comment and repeat the specific part where each list needs it.

EnumAudios needs one further sentence. The tests build audio pools by taking Enum.GetNames in order and creating one entry per name, so the position of an entry and the enum value coincide, and the runtime lookup probably relies on that match. GetNames returns names ordered by value, so the order is the same after the change. A gap in the numbers would break the match, however, so the comment on that enum asks for numbers without holes. For the powers and store items I do not make that demand, since a retired number there is better left empty.

I limit the work to enums where storage is likely. MedalType, State, CustomButton, TypeProjectile and TypeDestructible stand next to the ones I touch and keep their implicit numbering. I know of nothing that stores them, and writing numbers on every enum would blur the signal that a number is there because data depends on it. If one of them turns out to be held in a prefab, it can be treated the same way later, as long as its present values are kept.

The header comment currently says that most enums are numbered implicitly from 0, so their integers follow declaration order. After the change that gives an incomplete picture, because the longest lists are the fixed ones. I rewrite that sentence to separate the two groups and to state the rule for extending the fixed group. The NestedType summary becomes false outright and has to be replaced, since inserting a member no longer shifts the others.

Layout matters a little, because these lists are meant to grow. NestedType and PowerType get one member per line, so that a new room piece or power is a single clear line and a wrong number is easy to spot. The audio list has 41 short names, and I set it in rows of five so that each row starts at a multiple of five and the sequence can be checked at a glance. StoreItem goes into three rows, and the two small enums stay on a single line each.

The real risk in this work is a miscounted value, which would cause exactly the corruption it is meant to prevent. I count each list from its present order and check the ends: PotionsBig is 11, GeneralDoor is 4, Cage_Destructible is 22, Ghostfire is 26 and A_preSwing is 40. Those must equal the member count minus one, and they do for lists of 12, 5, 23, 27 and 41 members. LevelMedal ends with BossMedal at 3 for its four members.

A test should pin the numbers, not the layout. For each of the six enums it can hold a table of name and expected integer and compare every pair, so that a later renumbering fails loudly. It should also assert that the values within each enum are distinct, which catches the alias case the compiler lets through. For EnumAudios it should check in addition that the values run from 0 to the count minus one, because the one-entry-per-name pools depend on it.

@@ -1,8 +1,12 @@
 /*
  * Declares shared data shapes: serializable pool descriptors for GameObjects, floating texts,
  * particle systems and audio sources, a record for enemy placement, and the enumerations for game
- * state, menus, combat, bosses, audio, stats and missions. Most enums are numbered implicitly from
- * 0, so their integers follow declaration order.
+ * state, menus, combat, bosses, audio, stats and missions.
+ *
+ * Enums whose integers may be stored, in Inspector fields or in saved data, state every value. A new
+ * member of those takes the next unused number, wherever it is placed, and the number of a retired
+ * member is not given to another one. Most other enums are numbered implicitly from 0, so their
+ * integers follow declaration order.
  */
 using UnityEngine;
 
@@ -76,10 +80,21 @@
 /// </summary>
 public enum Direction { Top, Bottom, Left, Right, None }
 public enum MissionType { Kill, Explore, Destroy, GetPower, GetGold, OpenChest }
-public enum LevelMedal { None, Medal ,Dead ,BossMedal}
+/// <summary>
+/// Values are fixed because the medal of each level may be stored as an integer.
+/// </summary>
+public enum LevelMedal { None = 0, Medal = 1, Dead = 2, BossMedal = 3 }
 public enum MedalType { None, Bronze, Silver, Gold }
 public enum State { None, Menu, Tutorial, LoadingMap, EnterDungeon, Game, EndGame, LevelCompleted };
-public enum StoreItem { Treasurer, Visionary, BookOfPower, Apprentice, Squire, Explorer, Knight, Guardian, Legend, PotionsSmall, PotionsMedium, PotionsBig }
+/// <summary>
+/// Values are fixed because items may be stored as integers. New items take the next unused number.
+/// </summary>
+public enum StoreItem
+{
+    Treasurer = 0, Visionary = 1, BookOfPower = 2,
+    Apprentice = 3, Squire = 4, Explorer = 5, Knight = 6, Guardian = 7, Legend = 8,
+    PotionsSmall = 9, PotionsMedium = 10, PotionsBig = 11
+}
 /// <summary>
 /// Values are powers of two and can be combined with |, for example Easy | Hard = 5. Without
 /// [Flags], such a combination prints as the number.
@@ -95,7 +110,10 @@
 public enum CustomButton { MoveLeft, MoveRight, Jump, Sword,Spell, Swipe};
 public enum CollectableType { Coin, CoinBag, HealthPotion, ManaPotion}
 public enum PauseTab {Spells, Talents, Map, Stats}
-public enum DoorStates {MustHaveDoor, CanHaveDoor, ForforbiddenHaveDoor, UsedDoor, GeneralDoor }
+/// <summary>
+/// Values are fixed because door states may be set in the Inspector, which stores the integer.
+/// </summary>
+public enum DoorStates { MustHaveDoor = 0, CanHaveDoor = 1, ForforbiddenHaveDoor = 2, UsedDoor = 3, GeneralDoor = 4 }
 public enum TypeProjectile { Canon, Ghost, Arrow, BossSmall, BossBig }
 public enum TypeDestructible { Barril, Box, Jail, Chest, Wood }
 
@@ -111,21 +129,89 @@
 public enum SpawnType {Circle, Spiral, CircleInverse};
 
 /// <summary>
-/// Implicitly numbered, so inserting a member shifts every later value and changes the meaning of
-/// any stored integers.
-/// </summary>
-public enum NestedType {Plat_EdgeLeft1, Plat_EdgeLeft2, plat_EdgeRight1, plat_EdgeRight2, plat_General, plat_Ground, plat_Left, plat_middleOneWay, plat_middleTwoWay, plat_Right, plat_Roof,
-ChestBig, ChestBigPhysics, ChestMedium, ChestMediumPhysics, ChestSmall, ChestSmallPhysics,
-Barrel_DestPhysics, Barrel_Destructible, Box_DestPhysics, Box_Destructible, Cage_DestPhysics, Cage_Destructible};
-
-public enum PowerType {Fireball, Healing, ManaTransfusion, MidasGreed, FireballArc, LuckyShot, WarriorStrength, WizardsIntelligence, Vampirism, DarkSacrifice, GrailsPower, ForcedAmbition,
- AdvancedMedicine, ArcaneRecovery, Tank, TwoHandedMaster, ArcaneSacrifice, LightSword, AsLightAsAFeather, TheRunner, Sangreal, DivineBlessing, BullyWizard, Bloodsucker, Soulsucker, GodsVision, Ghostfire};
+/// Values are fixed, so a new member can stand next to its relatives without changing the meaning of
+/// any stored integers. Give it the next unused number; without one it would repeat the value of the
+/// member that follows it.
+/// </summary>
+public enum NestedType
+{
+    Plat_EdgeLeft1 = 0,
+    Plat_EdgeLeft2 = 1,
+    plat_EdgeRight1 = 2,
+    plat_EdgeRight2 = 3,
+    plat_General = 4,
+    plat_Ground = 5,
+    plat_Left = 6,
+    plat_middleOneWay = 7,
+    plat_middleTwoWay = 8,
+    plat_Right = 9,
+    plat_Roof = 10,
+    ChestBig = 11,
+    ChestBigPhysics = 12,
+    ChestMedium = 13,
+    ChestMediumPhysics = 14,
+    ChestSmall = 15,
+    ChestSmallPhysics = 16,
+    Barrel_DestPhysics = 17,
+    Barrel_Destructible = 18,
+    Box_DestPhysics = 19,
+    Box_Destructible = 20,
+    Cage_DestPhysics = 21,
+    Cage_Destructible = 22
+};
+
+/// <summary>
+/// Values are fixed because the powers of a run are part of its save data. New powers take the next
+/// unused number, and the number of a retired power stays unused.
+/// </summary>
+public enum PowerType
+{
+    Fireball = 0,
+    Healing = 1,
+    ManaTransfusion = 2,
+    MidasGreed = 3,
+    FireballArc = 4,
+    LuckyShot = 5,
+    WarriorStrength = 6,
+    WizardsIntelligence = 7,
+    Vampirism = 8,
+    DarkSacrifice = 9,
+    GrailsPower = 10,
+    ForcedAmbition = 11,
+    AdvancedMedicine = 12,
+    ArcaneRecovery = 13,
+    Tank = 14,
+    TwoHandedMaster = 15,
+    ArcaneSacrifice = 16,
+    LightSword = 17,
+    AsLightAsAFeather = 18,
+    TheRunner = 19,
+    Sangreal = 20,
+    DivineBlessing = 21,
+    BullyWizard = 22,
+    Bloodsucker = 23,
+    Soulsucker = 24,
+    GodsVision = 25,
+    Ghostfire = 26
+};
 
 public enum EnumMusic { MenuMusic, GameMusic}
-public enum EnumAudios { A_Hit, A_Swing, A_Spell, A_Coin, A_GoldBag, A_ChestOpened, A_ChestHit, A_Destructible, A_EnemyHit, A_Steps, A_ManaPotion, A_LifePotion, A_Jump,
-        A_ReceiveDamage, A_Projectile, A_Fireball, A_Explosion, A_HiddenSpikes, A_UI_Click, A_UI_Reward, A_HitBoss, A_sonidoGrieta2, A_HitLancer, A_HitKnight,
-        A_HitBerserker, A_HitSkeleton,A_HitZombie, A_HitCanyon, A_grounded,A_KillLancer,A_KillKnight, A_KillBerserker, A_KillSkeleton,A_KillZombie, A_KillCanyon,A_DestroyBarril, A_DestroyBox,
-    A_DestroyJail, A_DestroyChest, A_DestroyWood, A_preSwing};
+/// <summary>
+/// Values are fixed because clips may be chosen in the Inspector, which stores the integer. Keep the
+/// numbers free of gaps, so that a value also is the position in a list with one entry per name.
+/// </summary>
+public enum EnumAudios
+{
+    A_Hit = 0, A_Swing = 1, A_Spell = 2, A_Coin = 3, A_GoldBag = 4,
+    A_ChestOpened = 5, A_ChestHit = 6, A_Destructible = 7, A_EnemyHit = 8, A_Steps = 9,
+    A_ManaPotion = 10, A_LifePotion = 11, A_Jump = 12, A_ReceiveDamage = 13, A_Projectile = 14,
+    A_Fireball = 15, A_Explosion = 16, A_HiddenSpikes = 17, A_UI_Click = 18, A_UI_Reward = 19,
+    A_HitBoss = 20, A_sonidoGrieta2 = 21, A_HitLancer = 22, A_HitKnight = 23, A_HitBerserker = 24,
+    A_HitSkeleton = 25, A_HitZombie = 26, A_HitCanyon = 27, A_grounded = 28, A_KillLancer = 29,
+    A_KillKnight = 30, A_KillBerserker = 31, A_KillSkeleton = 32, A_KillZombie = 33, A_KillCanyon = 34,
+    A_DestroyBarril = 35, A_DestroyBox = 36, A_DestroyJail = 37, A_DestroyChest = 38, A_DestroyWood = 39,
+    A_preSwing = 40
+};
 
 /// <summary>
 /// All is 1|2|4|8 = 15, and a direction is contained in a value when ANDing the two gives a
